When a client receives a proxy's create event, it builds the proxy as soon as the anchor view exists, even if the body's PhotonView hasn't been instantiated on that client yet. The proxy is then built without a body for good, because later copies of the event are ignored once the id exists. On a client where the body spawns a moment after the anchor, the proxy permanently lacks its body. Clients should wait for the body within the same retry window as the anchor. Only after that window runs out should they fall back to building without a body, with a warning.

Today `TryBuild` returns false in exactly one case: `PhotonView.Find((int)d[2])` gives null for the anchor. The body is looked up with `PhotonView.Find(bodyViewId)` too, but a null result just flows into `Body = bodyView != null ? ... : null`, and `Create` runs without a body. The comment in `OnEvent` says this directly: "TryBuild fails only while the anchor view is missing, so only that case is retried."

That is a real gap, because the host only sends a non-zero body view id when its body actually has a PhotonView. So a null result from `Find` on a client almost always means the view hasn't arrived yet, not that it doesn't exist. Networked objects and the anchor don't necessarily instantiate in the same frame on a joining client. Once a proxy is built, `TryBuild` short-circuits on `ProxyRegistry.FindById(id) != null`. A cached create event, or a resend after `Forget` re-raises the live payloads, therefore never repairs it. The bodiless proxy stays that way until it is removed.

Here is an example with values. The host creates a proxy on anchor view 1234, slot 2, with a body whose view is 1501. The id is 16,012,342. A client receives the event while view 1234 exists but 1501 does not. With the present lines, `TryBuild` builds immediately with `Body` null, returns true, and nothing is queued. With the new lines, `TryBuild` returns false and the payload goes into `pending` with `Until = Time.time + 5`. If view 1501 appears one second later, the next `Tick` builds the proxy with its `PhysGrabObject` body.

The retry machinery is already there, so the natural fix is to let `TryBuild` also report failure while the body is missing. I give it a flag saying whether a missing body is acceptable. `OnEvent` passes false. `Tick` computes `expired` once per entry and passes it as the flag. This means an entry whose anchor exists but whose body never showed up is built without a body on its last attempt, instead of being dropped. That matches what the host already tells users in its own warning, "the other games build it without a body". It also keeps the existing fallback, just delayed. I considered a separate, longer timer for bodies. It would need a second field on `Pending` and a second policy for a case that the single `RetrySeconds` window already covers well. I also considered retrying body attachment after the build. That would mean mutating a live proxy's settings, which `ProxyPlayer` probably doesn't support.

Ordering matters in the new `TryBuild`. The registry check stays first, so duplicates still count as success. The anchor check stays second, so an expired entry with no anchor still returns false. It then falls to the existing "its anchor never appeared" log in `Tick`, which remains accurate: after expiry, false can only mean the anchor is missing. The body check comes third. When the body is missing and the flag is set, it logs a warning that names the proxy and body view, then continues with `bodyView` null exactly as today.

Edge cases follow from this ordering. A payload with body view 0 never waits, because the check requires a non-zero id. If the body view is found but has no `PhysGrabObject`, `GetComponent` still yields null as before. I don't treat that as "missing", since waiting wouldn't help. When the anchor and body are both missing, the entry waits for both and expires with the anchor message. In single player no event is raised, so nothing changes there.

Besides the call sites, the comments that describe the retry need mending. The class header says a client builds "as soon as the anchor view exists", and the `OnEvent` comment says only the anchor case is retried. Both become false, so both are rewritten to mention the body and the fallback. The wire payload and its index order stay untouched, which keeps compatibility with hosts running the present code.

A test should raise a create event whose body view id refers to a view the client doesn't have yet. It should assert that no proxy exists immediately, then instantiate that view and tick, and assert that the proxy exists with a body. A second case should let the window lapse without the view and assert that the proxy is built with a null body. A third case should keep body view 0 and confirm that the build is still immediate.

@@ -11,8 +11,10 @@
 //
 // The host builds a networked proxy locally and raises a create event describing it relative to an
 // anchor PhotonView that every client has. The event is kept in the room cache, so clients that join
-// later receive it too. A client builds the same proxy as soon as the anchor view exists, retrying for a
-// few seconds. A remove event drops the proxy on every client, and its create event leaves the cache.
+// later receive it too. A client builds the same proxy as soon as the anchor view exists, and the body's
+// view too when the host sent one, retrying for a few seconds. If only the body is still missing when
+// that time runs out, the proxy is built without a body. A remove event drops the proxy on every client,
+// and its create event leaves the cache.
 internal static class ProxyNetwork
 {
     internal const byte CreateCode = 0xA1; // 161
@@ -131,8 +133,9 @@
                 ProxyPlayer.FindById((int)d[1])?.RemoveLocal();
                 return;
             }
-            // TryBuild fails only while the anchor view is missing, so only that case is retried.
-            if (!TryBuild(d))
+            // TryBuild fails while the anchor view or the announced body view is missing, so those
+            // cases are retried from Tick.
+            if (!TryBuild(d, acceptMissingBody: false))
                 pending.Add(new Pending { Data = d, Until = Time.time + RetrySeconds });
         }
         catch (Exception e) { Plugin.Log.LogError($"A proxy network event couldn't be read: {e}"); }
@@ -144,8 +147,11 @@
         // Walking backwards keeps indices valid while entries are removed.
         for (int i = pending.Count - 1; i >= 0; i--)
         {
-            if (TryBuild(pending[i].Data)) pending.RemoveAt(i);
-            else if (Time.time > pending[i].Until)
+            bool expired = Time.time > pending[i].Until;
+            // On the last attempt a proxy whose anchor exists is built even if its body never
+            // appeared, so only a missing anchor drops the entry.
+            if (TryBuild(pending[i].Data, acceptMissingBody: expired)) pending.RemoveAt(i);
+            else if (expired)
             {
                 // Its level is gone again by the time it turned up: the normal case.
                 Plugin.Info($"Proxy '{pending[i].Data[4]}' (ID {pending[i].Data[1]}) not built here: its anchor never appeared (normal for proxies of an earlier level).");
@@ -156,7 +162,7 @@
 
     // --- the local build ---
 
-    private static bool TryBuild(object[] d)
+    private static bool TryBuild(object[] d, bool acceptMissingBody)
     {
         int id = (int)d[1];
         // Reporting success drops the entry from pending and ignores a create event that arrives
@@ -168,6 +174,13 @@
 
         int bodyViewId = (int)d[3];
         PhotonView bodyView = bodyViewId != 0 ? PhotonView.Find(bodyViewId) : null;
+        if (bodyViewId != 0 && bodyView == null)
+        {
+            // The host only sends a body view it has, so here it usually just hasn't been
+            // instantiated yet: wait for it while retrying.
+            if (!acceptMissingBody) return false;
+            Plugin.Log.LogWarning($"Proxy '{d[4]}' (ID {id}): its body (view {bodyViewId}) never appeared here; built without a body.");
+        }
 
         string anchorPath = (string)d[7];
         string visionPath = (string)d[10];
